Serializing a SimJsonDebugUserNameRegist always writes res, msg and stat, even when msg is empty and stat is 0. Those two values are what deserializing already falls back to, so the output carries keys that say nothing, and debug output or sample replies are longer than they need to be. Callers should be able to ask, for both the string form and the SysJsonData form, for msg and stat to be left out when they hold those fallback values. res must always be written. Existing calls must keep producing all three keys as they do today.

SerializeJsonData creates a dictionary and assigns res, msg and stat into it without any condition, and its own comment says that msg is written even when it is empty. Serialize passes the data straight to that method and prints the result with ToString( true, true ). A caller therefore has no say in the shape of the output: an object with nothing in msg and 0 in stat still comes out with both keys.

The reading side shows why those keys are redundant. The comment at the top of DeserializeJsonData says that a key failing Verify leaves res and stat at 0 and msg at string.Empty. Leaving out an empty msg or a zero stat should therefore give back the same field values after a round trip. res is different. Its Verify call passes true as the last argument, which probably marks the key as required, so dropping a zero res would probably make our own output fail the check on the way back in. I keep res unconditional, whatever its value.

I want this as a choice and not as new default behaviour. Some consumer of the text may look for all three keys, and changing what the one-argument methods return would alter a format that others may rest on. So each of the two serializing methods gets a second form with a bool, and the existing form forwards false to it. I prefer separate overloads to an optional parameter on the existing methods, because the present signatures then survive exactly, including for code that was compiled against them or that passes the method as a delegate. The one place I know of that uses this class, SimSeqHttpRequestDebugUserNameRegist, calls DeserializeJsonData with a single argument, and no statement in that method changes.

The condition belongs where the keys are assigned. Building the full dictionary and then removing entries would need a removal step and would put the rule in a second place. Testing each field just before its assignment keeps the key order res, msg, stat and leaves one body for both modes. The string form only hands the bool on and prints with the same two arguments as before, so the formatting of whatever remains is the same.

Take res 1, an empty msg and stat 0. Today the dictionary gets all three keys, and the one-argument call still gives that. With the option on it gets only res with the value 1. Take res 0, msg "ok" and stat 0: today there are again three keys, while the option gives res with 0 and msg with "ok", and only stat goes. A negative stat such as -1 is not 0, so it is written in either mode.

A null msg needs a decision. With the option on I treat it like an empty one and leave it out, which means it reads back as string.Empty and not as null. That seems right for an option that drops a msg with no content, and it avoids handing a null to the indexer. Without the option, a null msg is assigned exactly as now. The two fallback values now matter to both directions, so the comment in DeserializeJsonData should say that the omission depends on them; someone who later changes a fallback then knows to revisit the writer. The header comment also has to stop claiming without qualification that all three keys are written.

Tests should pin that the one-argument methods yield all three keys for an object with an empty msg and stat 0, and that their output equals that of the new forms given false. With true, they should check that res survives at 0, that msg and stat disappear independently of each other, and that a non-empty msg and a non-zero stat remain. A round trip of the shortened output should restore the same three values. That last test also confirms how Pickout and Verify treat an absent optional key, which I take from the comment and which still has to be checked against SysJsonUtil.

@@ -1,8 +1,9 @@
 /*
  * Converts SimJsonDebugUserNameRegist to and from JSON using only the three shared keys res, msg
  * and stat. DeserializeJsonData copies each key that passes SysJsonUtil.Verify, then calls
- * VerifyEmptyObject. SerializeJsonData writes all three keys. The string methods Deserialize and
- * Serialize wrap these with parsing and printing.
+ * VerifyEmptyObject. SerializeJsonData writes all three keys unless the caller asks for msg and
+ * stat to be omitted while they hold the values that DeserializeJsonData falls back to. The string
+ * methods Deserialize and Serialize wrap these with parsing and printing.
  */
 namespace Simulation {
 	using UnityEngine;
@@ -23,7 +24,15 @@
 		//!	@brief		シリアライズ
 		//----------------------------------------------------------------
 		public static string Serialize( SimJsonDebugUserNameRegist __data ) {
-			return( SerializeJsonData( __data ).ToString( true, true ) );
+			return( Serialize( __data, false ) );
+		}
+
+		//----------------------------------------------------------------
+		//!	@brief		シリアライズ（初期値の省略を指定）
+		//!	@param		__omitDefaults	trueなら空のmsgと0のstatを出力しない
+		//----------------------------------------------------------------
+		public static string Serialize( SimJsonDebugUserNameRegist __data, bool __omitDefaults ) {
+			return( SerializeJsonData( __data, __omitDefaults ).ToString( true, true ) );
 		}
 
 		//----------------------------------------------------------------
@@ -31,6 +40,7 @@
 		//----------------------------------------------------------------
 		public static SimJsonDebugUserNameRegist DeserializeJsonData( SysJsonData __jsonData ) {
 			// Keys that fail Verify leave res and stat at 0 and msg at string.Empty.
+			// SerializeJsonData relies on these values when it is asked to omit msg and stat.
 			SimJsonDebugUserNameRegist deserializedData = new SimJsonDebugUserNameRegist();
 		SysJsonData jd_res = __jsonData.Pickout( "res" );
 		if( SysJsonUtil.Verify("SimJsonDebugUserNameRegist.res",ref jd_res, SysJsonType.Long, true) ) {
@@ -55,10 +65,23 @@
 		//----------------------------------------------------------------
 		public static SysJsonData SerializeJsonData( SimJsonDebugUserNameRegist __data ) {
 			// msg is written even when it is empty.
+			return( SerializeJsonData( __data, false ) );
+		}
+
+		//----------------------------------------------------------------
+		//!	@brief		シリアライズ（初期値の省略を指定）
+		//!	@param		__omitDefaults	trueなら空のmsgと0のstatを出力しない
+		//----------------------------------------------------------------
+		public static SysJsonData SerializeJsonData( SimJsonDebugUserNameRegist __data, bool __omitDefaults ) {
+			// res is always written, because DeserializeJsonData passes true to Verify for it.
 			SysJsonData jd = SysJsonData.CreateDictionary();
 		jd["res"] = __data.res;
+		if( !__omitDefaults || !string.IsNullOrEmpty( __data.msg ) ) {
 		jd["msg"] = __data.msg;
+		}
+		if( !__omitDefaults || __data.stat != 0 ) {
 		jd["stat"] = __data.stat;
+		}
 			return( jd );
 		}
 	}
